The status handling in ColleaguesManager says the same things several times. The rule that a status is taken only when it is later than the stored one is written out separately for feed items, profile updates and the colleague map, not always in the same form. The feed loop also repeats its profile lookup and queueing per kind of author, and the name of the stored activity flag is put together twice. A later correction could easily miss a copy. Please state each of these once, with no change in behaviour, events or stored data.

The rule at the centre of this class is small: an incoming status replaces the stored one only if nothing is stored yet or the incoming date is strictly later. Today that rule stands in three places. The feed loop asks whether updatedStatus is null or compareDates is greater than zero, and then writes. The profile listener asks the reverse, whether us is non-null and compareDates is at most zero, and then returns. The colleague map's private putStatus uses the reverse form as well, with colStatus.

All three agree at present, so there is no wrong result to repair. The trouble is that the agreement has to be checked by reading. One copy is a positive test and two are negated ones, so a reader has to flip both the null test and the comparison to see that equal dates are refused everywhere. If someone decides that equal dates should win, three expressions need changing in two different directions, and missing one makes feed items and profile updates disagree about the same account.

I want one predicate, isNewerStatus, which takes the status manager, the account name and the date and answers the question in its positive form. On top of it sits putStatusIfNewer, which asks the predicate, writes when the answer is yes and reports whether it wrote. Both can be private and static on the outer class, because nested classes may call private members of the class that encloses them. Nothing new becomes visible to the rest of the program.

The obvious question is why the listener does not simply use the writing helper too. It checks the date before it calls owner.isColleague, and that order matters. isColleague goes through the colleague map, and asking for that map probably builds it when it is missing, which would mean fetching the colleague list. An outdated profile update leaves early today and never gets that far. So the listener calls only the predicate, keeps its early return, and then chooses between the map and the status manager as it does now.

For a colleague this means the date is tested twice on the listener path, once by the listener and once more inside the map's putStatus. That is already the case, and I leave it alone. The map needs its own test because the feed loop calls it directly without checking first. What improves is that both tests now run the same expression.

In the map's putStatus, the lookup, the comparison and the write collapse into one call to putStatusIfNewer. When it answers no, the method returns false before it reaches the repository, as now. When it answers yes, the in-memory write has happened and the code goes on to save the record if doSave is set. The order of memory first and repository second therefore stays.

The feed loop needs a little more care, because its two branches look alike but are not identical. For a colleague it reads the profile before the write, writes through the map, reads the profile again and queues it only if the status text differs or there was no earlier profile. For anyone else it does the date check itself, writes, reads the profile once and queues it whenever it is non-null. Merging these carelessly would either silence events for other authors or send extra ones for colleagues.

The existing condition already offers a way to join them. It accepts a new profile when oldProfile is null, without comparing any text. So I declare oldProfile as null before the branch and fill it only for colleagues. Each branch then sets a taken flag by its own route, and one shared tail reads the new profile and decides whether to queue it. For a non-colleague, oldProfile stays null and every taken status is queued, which is what the present code does. I put a comment there, since that null now carries meaning.

I considered reading the old profile for both kinds of author, which would make the code more symmetrical. I reject it for two reasons. It would add a getByName call for non-colleagues that does not happen today, and I cannot assume that such a lookup is free. It would also suppress the event when a non-colleague repeats the same text with a later date, and that is a change listeners could notice.

Two examples show the equivalence. Suppose the stored status of a non-colleague is dated 10:00 and a feed item arrives dated 10:00. At present compareDates gives 0, the test for greater than zero fails, and nothing is written or queued. Afterwards isNewerStatus returns false for the same 0, taken is false, and the tail is skipped. If the item is dated 10:05 with the text "In a meeting", both versions write it and queue the profile, provided getByName returns one, even if the old text was also "In a meeting".

Now take a colleague with the stored text "In a meeting" from 10:00 and a feed item with the same text from 10:05. At present the map accepts the later date, both profiles are read, and if both show "In a meeting" nothing is queued. Afterwards taken is true, oldProfile is non-null, notEquals is false, and again nothing is queued. In both versions notify becomes 1 before the date is even examined, so an outdated item from a colleague still counts towards the stored flag.

That flag is the last repetition. The constructor reads it with a property name built from LastActiveKey and the site URL, and the feed run saves it under a name built by an identical expression. If the two ever drift apart, the saved value is never read back and nothing fails visibly. I move the expression into getLastActiveProperty and call it from both sides. The constructor assigns _parent before it reads the flag, so the method is safe to call there. The resulting string is the same, so values that are already stored keep working.

I leave the surrounding behaviour as it is. The date check and the write are still two steps on the status manager, so whatever two threads could do between them they can still do, and adding a lock would be a separate decision. Public signatures do not move: the people tab still asks isStatusUpdateActive, and the profile cache still constructs the manager with the same two arguments. The comment above the profile lookup in the loop speaks of a branch that handles everyone else, so I reword it to say what a null profile means.

A test should pin the rule at its edges for each of the three entry points: no stored status, an earlier date, an equal date and a later date, with only the first and last being taken. For the feed loop it should also check that a colleague repeating the same text with a later date causes no profile event, while a non-colleague doing the same causes one. A listener case with an outdated status should confirm that isColleague is not reached. Finally, a flag saved by a feed run should be read back by a new manager for the same site.

@@ -105,6 +105,37 @@
 			return cm._manager;
 		}
 
+		/// <summary>
+		/// The one date rule for statuses: a status is taken only if none is stored yet or its
+		/// date is later than the stored one. An equal date is not newer.
+		/// </summary>
+		private static bool isNewerStatus(UserStatusManager statusManager, string accountName, object date)
+		{
+			var stored = statusManager.getStatus(accountName);
+			return stored == null || Utils.compareDates(date, stored.getCreationTime()) > 0;
+		}
+
+		/// <summary>
+		/// Stores the status if isNewerStatus accepts its date, and reports whether it was stored.
+		/// </summary>
+		private static bool putStatusIfNewer(UserStatusManager statusManager, string accountName, string status, object date)
+		{
+			if (!isNewerStatus(statusManager, accountName, date))
+			{
+				return false;
+			}
+			statusManager.putStatus(accountName, status, date);
+			return true;
+		}
+
+		/// <summary>
+		/// Name of the store property that holds the last-active flag for the parent's site.
+		/// </summary>
+		private string getLastActiveProperty()
+		{
+			return LastActiveKey + ((ContentNode) _parent.getSite()).getUrl();
+		}
+
 		public virtual bool isColleague(string colleagueAccountName)
 		{
 			return getColleague(colleagueAccountName) != null;
@@ -206,7 +237,7 @@
 			this._cache = new LookupDictionary();
 			this._manager = manager;
 			this._statusUpdateActive =
-				Boolean.valueOf(Activator.getStoreProperty(LastActiveKey + ((ContentNode) _parent.getSite()).getUrl())).booleanValue();
+				Boolean.valueOf(Activator.getStoreProperty(getLastActiveProperty())).booleanValue();
 			this.getCurrentUserAccountName();
 			this._parent.addProfileEventListener(new ProfileStatusListener(this));
 		}
@@ -236,38 +267,32 @@
 				{
 					string updated = item.getPropertyStringValue(AtomManager.Updated);
 					object date = !JTextUtil.notEmpty(updated) ? (object) Utils.getNow(true) : UserProfileHelper.parseUpdateDate(updated);
-					// A profile can be built here only from an entry in the colleague map, so this
-					// branch handles colleagues and the else branch handles everyone else.
+					// A profile can be built here only from an entry in the colleague map, so a
+					// null profile means that the author is not a colleague.
 					var profile = UserProfileHelper.createUserProfile(cm.get(accName));
+					UserProfile2 oldProfile = null;
+					bool taken;
 					if (profile != null)
 					{
 						notify = 1;
-						// The profile is read before and after the write so that a profile event
-						// is queued only when its visible status text actually changed.
-						UserProfile2 oldProfile = _parent.getByName(accName, UserProfilesCache.ProfileResolveLevel.iwr);
-						if (cm.putStatus(profile.getUserId(), accName, status, date))
+						// A colleague's profile is also read before the write, so that a profile
+						// event is queued only when its visible status text actually changed.
+						oldProfile = _parent.getByName(accName, UserProfilesCache.ProfileResolveLevel.iwr);
+						taken = cm.putStatus(profile.getUserId(), accName, status, date);
+					}
+					else
+					{
+						taken = putStatusIfNewer(_parent.getUserStatusManager(), accName, status, date);
+					}
+					if (taken)
+					{
+						// For a non-colleague oldProfile is still null, so every status that was
+						// taken queues a profile event.
+						UserProfile2 newProfile = _parent.getByName(accName, UserProfilesCache.ProfileResolveLevel.iwr);
+						if (newProfile != null &&
+						    (oldProfile == null || JTextUtil.notEquals((object) newProfile.getStatus(), (object) oldProfile.getStatus())))
 						{
-							UserProfile2 newProfile = _parent.getByName(accName, UserProfilesCache.ProfileResolveLevel.iwr);
-							if (newProfile != null &&
-							    (oldProfile == null || JTextUtil.notEquals((object) newProfile.getStatus(), (object) oldProfile.getStatus())))
-							{
-								updatedProfiles.put(accName, newProfile);
-							}
-						}
-					}
-					else
-					{
-						var updatedStatus = _parent.getUserStatusManager().getStatus(accName);
-						// A non-colleague's status is stored only if there is none yet or the new
-						// date is later; an equal date is ignored.
-						if (updatedStatus == null || Utils.compareDates(date, updatedStatus.getCreationTime()) > 0)
-						{
-							_parent.getUserStatusManager().putStatus(accName, status, date);
-							var p = _parent.getByName(accName, UserProfilesCache.ProfileResolveLevel.iwr);
-							if (p != null)
-							{
-								updatedProfiles.put(accName, p);
-							}
+							updatedProfiles.put(accName, newProfile);
 						}
 					}
 				}
@@ -282,7 +307,7 @@
 			}
 			// Stores whether any feed item came from a colleague; the constructor reads this value
 			// back on the next start.
-			Activator.saveStoreProperty(LastActiveKey + ((ContentNode) _parent.getSite()).getUrl(), Boolean.toString(notify > 0));
+			Activator.saveStoreProperty(getLastActiveProperty(), Boolean.toString(notify > 0));
 			var eit2 = updatedProfiles.values().iterator();
 			while (eit2.hasNext())
 			{
@@ -411,14 +436,14 @@
 				{
 					return;
 				}
-				var us = ColleaguesManager.accessParent(owner).getUserStatusManager().getStatus(accountName);
-				// A status with a date equal to or earlier than the stored one is dropped.
-				if (us != null && Utils.compareDates(status.getCreationTime(), us.getCreationTime()) <= 0)
+				var updated = status.getCreationTime();
+				// An outdated status is dropped here, before the colleague map is asked for.
+				if (!ColleaguesManager.isNewerStatus(
+					    ColleaguesManager.accessParent(owner).getUserStatusManager(), accountName, updated))
 				{
 					return;
 				}
 				string newStatus = PredefinedUserProperties.getStatus(status);
-				var updated = status.getCreationTime();
 				// Colleagues go through the map, which also persists the status when saving is on;
 				// other users update only the in-memory status manager.
 				if (owner.isColleague(accountName))
@@ -513,12 +538,11 @@
 			private bool putStatus(PersistedColleagueStatus coll, bool saveToDB)
 			{
 				var doSave = saveToDB;
-				var colStatus = userStatusManager.getStatus(coll.getAccountName());
-				if (colStatus != null && Utils.compareDates(coll.getDate(), colStatus.getCreationTime()) <= 0)
+				if (!ColleaguesManager.putStatusIfNewer(
+					    userStatusManager, coll.getAccountName(), coll.getStatus(), coll.getDate()))
 				{
 					return false;
 				}
-				userStatusManager.putStatus(coll.getAccountName(), coll.getStatus(), coll.getDate());
 				if (doSave)
 				{
 					this.getRepository().saveColleagueStatus(coll);
